ReadAll asks the device for every input and output register in a single Modbus read. The protocol allows at most 125 holding registers per read request, so a board whose inputs and outputs add up to more than that cannot be refreshed at all. ReadAll should work for any board size and fill Inputs and Outputs exactly as it does today for small boards.

ReadAll adds m_inputsCount and m_outputsCount, casts the sum to ushort and passes it as the count to a single ReadHoldingRegisters call starting at address 0. The values then go into _inputs and _outputs by index. Modbus function 3 caps a single request at 125 registers. NModbus probably checks this before sending anything and throws for larger counts, and a device would refuse such a request anyway. A board with, say, 100 inputs and 40 outputs therefore asks for 140 registers and never gets a reading. Callers do build boards with 40 outputs, so a large enough input block is realistic.

The fix is to keep the single logical read but carry it out in consecutive blocks of at most 125 registers. Each block is copied into one combined array at its own offset. The existing distribution loop can stay as it is, because it only needs a full array indexed from register 0. I name the limit in a private constant so the number is explained once, not left as a bare literal. I prefer this to splitting the read into one request for inputs and one for outputs. That split would still break as soon as either block alone exceeds 125, and it would change how the wire traffic is grouped for small boards for no benefit.

For boards of 125 registers or fewer, the loop runs once with start 0 and the full count, so the request is identical to today's. The tests' small boards, for example 4 inputs and 3 outputs, keep sending one read of 7 registers from address 0, and Inputs and Outputs come out the same. A failed read inside any block still throws out of ReadAll. As before, the caches are then left exactly as they were, because the distribution loop runs only after every block has arrived. That is actually a bit safer than updating them block by block. One small consequence is a board with zero inputs and zero outputs: the loop makes no request, where today a read of zero registers is probably rejected by the library.

Take the 140-register example again. Today ReadAll issues one request for 140 registers and fails. With the new lines it reads 125 registers from address 0, then 15 from address 125. allValues[125] then lands in _outputs[25], and register 139 in _outputs[39], which matches the addresses WriteOne uses, m_inputsCount plus the offset.

WriteOne and ToggleOne write single registers and are unaffected. The comment above ReadAll still describes the register layout correctly, and I extend it to mention the block splitting. A test should pin down that a board with more than 125 registers issues two reads with the right start addresses and counts. It should also check that a value at register 125 shows up at the expected output index, and that a small board still produces exactly one read.

@@ -24,6 +24,9 @@
         private readonly ushort m_outputsCount;
 
         private readonly ModbusFactory m_factory = new ModbusFactory();
+
+        // Modbus allows at most 125 holding registers in a single read request.
+        private const ushort MaxRegistersPerRead = 125;
 
         /// <summary>
         /// Fixed line settings that the public constructor picks up through this(): 19200 baud, 8
@@ -99,8 +102,15 @@
 
         public void ReadAll() {
             // Inputs start at register 0 and outputs follow; with 4 inputs and 2 outputs this
-            // reads registers 0 to 5, and register 4 lands in _outputs[0].
-            ushort[] allValues = m_master.ReadHoldingRegisters(m_slaveId, 0, (ushort) (m_inputsCount + m_outputsCount));
+            // reads registers 0 to 5, and register 4 lands in _outputs[0]. Boards with more
+            // registers than one request may carry are read in consecutive blocks.
+            int total = m_inputsCount + m_outputsCount;
+            ushort[] allValues = new ushort[total];
+            for(int start = 0; start < total; start += MaxRegistersPerRead) {
+                ushort count = (ushort) Math.Min(MaxRegistersPerRead, total - start);
+                ushort[] block = m_master.ReadHoldingRegisters(m_slaveId, (ushort) start, count);
+                Array.Copy(block, 0, allValues, start, count);
+            }
             for(int i = 0; i < allValues.Length; i++) {
                 if(i < _inputs.Length) {
                     _inputs[i] = allValues[i];
